An outfit's icon can only be drawn for the local player's own body, so a shop or gift view cannot show how the same item looks on the other one. The outfit also keeps whichever asset it loads first, so after the player changes body its icon still shows the old version.

Let a view choose the body an outfit is drawn for, and find out beforehand whether the outfit has art for that body. When no body is chosen, the icon should follow the player's current body. Existing calls must keep working as written.

FetchSO decides which version of an outfit is drawn, and it takes no input. It reads MyPlayer.Get().core.body, turns 1 into "Male" and anything else into "Female", puts that word in place of "Gender" in code, and loads the asset at the resulting path. SetImageTo calls it with nothing to say about the body, so a view has no means of asking for the other version.

The second limit sits in the same method. The loaded asset goes into one field, soOutfit, and the body is only looked at while that field is empty. The comment there says so outright: a later body change keeps the asset loaded first. These are one problem rather than two, because a single slot cannot hold two versions. If I only passed a body through, the first request would win and every later request would get the same asset back whatever it asked for.

An outfit with code "Outfits/Gender/Body/Beach" shows this. With the player's body at 1, the first draw loads "Outfits/Male/Body/Beach" and stores it. If the body then becomes 2, the next draw finds soOutfit filled, skips the body check and returns the male asset again. With the new lines the first draw fills soMale from the same path, and the second one sees that the body is no longer 1, finds soFemale empty and loads "Outfits/Female/Body/Beach". Going back to 1 returns soMale without another load.

For a preview, take the same outfit and a player whose body is 1. Today every call gives the male asset, and the only way around that is to change the player's own body before the first draw, which a shop view has no business doing. With the new parameter, passing 2 gives the female asset while a call that leaves it out still gives the male one, and both can be on screen at once from the same DefOutfit. That matters because rows come from a table, so several views probably share one instance.

I make the choice an optional last parameter of SetImageTo, an int? that defaults to null. Being last and optional, it leaves every present call compiling with the same meaning for its other arguments. I prefer null to a magic 0 for "the local player", because 0 already means something nearby: the rest of the program treats a genderLocked of 0 as no restriction. A view that passed such a 0 along by mistake would quietly get the local player's body if 0 were the default marker. With int?, 0 is simply a value other than 1 and follows the existing rule to the female version.

I also consider resetting the single field whenever the wanted body differs from the last one. That would cure the stale icon, but a view showing both bodies would throw the asset away and load again on each alternation. A dictionary keyed by body would work too, yet the rule only ever yields two words, so it could hold the same female asset under several keys. Two named fields match the rule exactly, and the path building moves into a small LoadSO so that the two branches differ only in the word they pass.

The rule itself stays as it is: 1 is male, all else is female, for a chosen body just as for the player's. An outfit whose code has no "Gender" in it needs no special case. Replace leaves such a path untouched, so both fields end up with the asset from the same path and the picture is the same for either body.

Missing art needs more thought, since a preview makes it likelier that someone asks for a version nobody has drawn. Resources.Load returns null when nothing sits at the path, and SetImageTo then fails once it reads from the asset. I do not want to substitute the other body's art silently, because the view would then show something the player did not ask for. Instead I add HasSpritesFor, which answers whether an asset loads for a given body, so a view can disable its body switch before drawing. When the answer is yes, the asset is already stored and the draw reuses it; when it is no, nothing is stored and the next question tries the load again, as an empty soOutfit does now.

One consequence is worth stating. A call without a body now reads the local player every time, where today it does so only until the asset is stored. That is what lets the icon follow a body change, but it means MyPlayer.Get() has to return a player on each such call. Views that draw outfits probably run with a player present, since the first draw depends on it already, but any screen that stays up through a logout should be checked. A call that names a body never touches MyPlayer at all.

The offsets follow along for free. SetImageTo fetches the asset first and builds the cash shop offset from it, so a chosen body brings its own offsets together with its own sprites. The opening comment does need rewriting, because it says that the asset is loaded once and that the path depends on the local player's body alone.

A test should use an outfit with distinct male and female assets and pin four things. Drawing for 1 and then 2 on one instance gives two different sprites; drawing without a body gives the player's version, and the other one after the player's body changes; naming a body works regardless of the player's; and HasSpritesFor returns false for a path without an asset and true for one with it. A further case with no "Gender" in code should give the same sprite for both bodies.

@@ -1,7 +1,9 @@
 /*
  * Defines outfit rows and how their sprites are put on UI images. FetchSO loads the outfit's
- * SO_Outfit asset once. The path is code with "Gender" replaced by "Male" when the local player's
- * body is 1, and "Female" otherwise. SetImageTo takes its sprites from that asset and positions
+ * SO_Outfit asset once per gender. The path is code with "Gender" replaced by "Male" when the body
+ * is 1, and "Female" otherwise. The body is the one the caller asks for, or the local player's
+ * current body when none is given. HasSpritesFor tells whether an asset exists for a body.
+ * SetImageTo takes its sprites from the asset of the wanted body and positions
  * them with an offset. The offset is zero by default, or derived from the asset's offset and the
  * outfit section for the cash shop and purchases views.
  */
@@ -26,17 +28,33 @@
     public bool can_unequip;
     public OutfitSpriteMode sprite_mode;
 
-    SO_Outfit soOutfit;
-    SO_Outfit FetchSO()
+    // Cached per instance and gender, so one outfit can be drawn for both bodies side by side.
+    SO_Outfit soMale;
+    SO_Outfit soFemale;
+
+    SO_Outfit LoadSO(string genderCode)
     {
-        // Cached per instance, so a later body change keeps the asset loaded first.
-        if (soOutfit == null)
+        // A code without "Gender" gives the same path, and so the same asset, for both.
+        string path = code.Replace("Gender", genderCode);
+        return Resources.Load<SO_Outfit>(path);
+    }
+
+    SO_Outfit FetchSO(int? body)
+    {
+        // Without a body the local player's is read on every call, so a later body change
+        // switches to the matching asset.
+        bool isMale = body.HasValue
+            ? body.Value == 1
+            : MyPlayer.Get().core.body == 1;
+
+        if (isMale)
         {
-            string genderCode = MyPlayer.Get().core.body == 1 ? "Male" : "Female";
-            string path = code.Replace("Gender", genderCode);
-            soOutfit = Resources.Load<SO_Outfit>(path);
+            if (soMale == null) soMale = LoadSO("Male");
+            return soMale;
         }
-        return soOutfit;
+
+        if (soFemale == null) soFemale = LoadSO("Female");
+        return soFemale;
     }
 
     public void SetImageTo(
@@ -44,10 +62,12 @@
         OutfitIconLocation location, 
         Image img1Front = null,
         Image img1Back = null,
-        Image img2 = null
+        Image img2 = null,
+        // Body to draw the outfit for, 1 being male. The local player's body when left out.
+        int? body = null
     )
     {
-        var so = FetchSO();
+        var so = FetchSO(body);
         Vector3 offset = Vector3.zero;
         // Cash shop offset is the SO offset raised per section, e.g. FACE adds 130 to y.
         if(location == OutfitIconLocation.CASHSHOP)
@@ -105,4 +125,11 @@
             img2.transform.SetAnchored(offset);
         }
     }
+
+    // True when the outfit has an asset for the given body. SetImageTo cannot draw without one,
+    // so a view that offers a choice of body should ask here first.
+    public bool HasSpritesFor(int body)
+    {
+        return FetchSO(body) != null;
+    }
 }
